The turn-loop tests cannot start a scripted target with anything but zero turns to wait, so they only ever check targets that begin ready. Nothing pins down how the loop treats a target that starts behind. It should stay out until its wait runs down, then join the rotation. A target that is waiting should also not hold up a ready one registered after it. I want the scripted target to accept an optional starting wait, with existing uses unchanged, and cases covering both behaviours. Staggered starts are the normal state of a game, not an edge case.

The turn section of these tests drives the shared turn loop with a small scripted target. Each time it is asked to act, it logs its name, adds a fixed advance to its wait, takes its death flag from DiesOnTurn and ends the turn. TurnsToWait is an auto-property with a private setter. Nothing in the constructor sets it, so every target starts at zero. Both existing cases, TurnSystem_TakesTurnsByWait and TurnSystem_DeadTargetsLeaveTheRotation, therefore begin with every target ready on the very first pass.

That leaves a real gap. A freshly built ship or a base in the middle of a build will usually not be at zero wait when the loop first looks at it. No test says what the loop does with a target that starts behind. It should sit out, have its wait counted down with everyone else's, and act once it reaches zero. No test covers registration order either: a waiting target registered first must not stop a ready target behind it from acting. Both are properties of the loop's scheduling, and that scheduling is exactly what this section exists to check.

The smallest way to cover this is an optional fourth constructor parameter, a_initialWait, defaulting to 0 and assigned to TurnsToWait. The private setter already allows the assignment from inside the class. Every existing construction such as new Target("a", 1, log) keeps compiling and still starts at zero, so the two current cases mean exactly what they meant before. I keep the name in the file's a_ prefix style.

The code suggests two other ways, and I reject both. The first is to make the TurnsToWait setter public and assign it in an object initializer, as DiesOnTurn is. That would let a test change a target's wait in the middle of a run from outside and blur what the target is scripted to do. A starting wait belongs with the other fixed settings passed to the constructor. The second is to simulate a delay by calling DecrementTurnsToWait with a negative count before registering. That is obscure, and it leans on an interface method meant for the loop's own use.

To write expected sequences I need a model of the loop, which I infer from the existing expectation. With a advancing by 1 and b by 3, both starting at zero, the asserted order is a, b, a, a, a, b. That fits this model: in each pass every target at zero wait acts in registration order, and then all waits are lowered by one. In the first pass both act, leaving a at 1 and b at 3. After the decrement they stand at 0 and 2, then 0 and 1, then 0 and 0, and in that last pass a acts before b. The loop probably works this way. It may instead jump straight by the smallest wait, but both readings give the same sequences for the cases below.

The first new case registers a with advance 1 and b with advance 1 and a starting wait of 2. In the first pass only a acts, and then a drops to 0 while b drops to 1. In the second pass only a acts again, and then both reach 0. In the third pass a then b act, both end at 1 and fall back to 0, and the fourth pass repeats that. Taking six turns gives a, a, a, b, a, b. The same two targets with no starting wait give a, b, a, b, a, b, so the assertion tells the two apart.

The second case checks that waiting does not block. It registers b first with advance 4 and a starting wait of 3, then a with advance 2. In the first pass b is not ready and a acts and goes to 2. After the decrement b is at 2 and a at 1. The next pass has nobody at zero, and afterwards b is at 1 and a at 0. Then a acts again, and b reaches 0 while a is at 1. Next b acts and goes to 4, then falls to 3 as a reaches 0, and a acts. Four turns give a, a, b, a. A loop that only served targets in registration order, or that stopped at the first non-ready target, would produce something else or stall. I also expect the empty pass in the middle to be handled, since the existing a/b case shows waits being counted down between turns.

There are edge cases. A starting wait of zero is the default and behaves exactly as today. I do not add a case for a negative starting wait, because what the loop should do with one is unclear, and a test would fix an accident as a rule. I also leave out a target that is dead before its first turn. Whether registration or the first pass filters it is a separate question from the one this task asks.

RunTurns needs no change. It already ends any running game, registers only the given targets, polls until enough turns are logged and cuts the result to the requested count, so the extra targets work with it as they are. Its params array of Target also accepts targets built with the new argument without any change to its signature.

The file header says RunTurns registers only its own targets. I extend that sentence to say those targets may start with a wait, so a reader of the overview knows the turn cases now cover staggered starts. The doc comment on Target lists what the target does each turn. I add that it begins with the given wait, zero unless told otherwise, so the comment matches the new constructor.

I place each new fact next to the existing turn case it is closest to. The starting-wait case follows TurnSystem_TakesTurnsByWait, because it is the same pair of advances with one target held back. The ordering case follows the dead-target case, because both are about who stays in the rotation. Each new case gets its own comment that walks through the waits, as the existing cases do, so a later change to the loop that breaks them can be traced by hand.

Nothing else in the file changes: the map, stat, award and controller sections are untouched, and no existing assertion is loosened. The only visible difference to anyone reading the tests is the optional constructor argument on the private Target class and the two new facts.

@@ -3,7 +3,8 @@
  * property-change forwarding, the name-value store, stacked bonuses, the wait-ordered turn loop,
  * and which controller calls reach the UI. The game and its turn loop are single shared instances,
  * so tests that need a live game wrap their work in Play.Start and Play.End. RunTurns instead
- * stops the loop and registers only its own targets. The home system, the computer race and a
+ * stops the loop and registers only its own targets, each of which may start with a wait. The home
+ * system, the computer race and a
  * battle recorder come from GameTests and BattleTests.
  */
 using System;
@@ -261,19 +262,21 @@
         #region Turns
 
         /// <summary>
-        /// A scripted turn target. Each turn it logs its name, adds its fixed advance to its wait,
-        /// takes DiesOnTurn as its death flag and ends the turn at once.
+        /// A scripted turn target. It starts with a_initialWait turns to wait, zero unless given.
+        /// Each turn it logs its name, adds its fixed advance to its wait, takes DiesOnTurn as its
+        /// death flag and ends the turn at once.
         /// </summary>
         private class Target : ITurnTarget
         {
             private readonly int _advance;
             private readonly List<string> _log;
 
-            public Target(string a_name, int a_advance, List<string> a_log)
+            public Target(string a_name, int a_advance, List<string> a_log, int a_initialWait = 0)
             {
                 Name = a_name;
                 _advance = a_advance;
                 _log = a_log;
+                TurnsToWait = a_initialWait;
             }
 
             public string Name { get; private set; }
@@ -322,11 +325,31 @@
         }
 
         [Fact]
+        public void TurnSystem_HoldsATargetBackUntilItsStartingWaitRunsOut()
+        {
+            // Both targets advance their wait by 1, but b starts with a wait of 2. a acts alone
+            // while b counts down from 2 to 0, then the two alternate. Without the starting wait
+            // the order would be a, b, a, b, a, b.
+            var log = new List<string>();
+            Assert.Equal(new[] { "a", "a", "a", "b", "a", "b" }, RunTurns(6, log, new Target("a", 1, log), new Target("b", 1, log, 2)));
+        }
+
+        [Fact]
         public void TurnSystem_DeadTargetsLeaveTheRotation()
         {
             // b dies on its first turn and drops out, leaving only a to act.
             var log = new List<string>();
             Assert.Equal(new[] { "a", "b", "a", "a" }, RunTurns(4, log, new Target("a", 1, log), new Target("b", 1, log) { DiesOnTurn = true }));
+        }
+
+        [Fact]
+        public void TurnSystem_AWaitingTargetDoesNotBlockAReadyOne()
+        {
+            // b is registered first but starts with a wait of 3, and a is ready at once. a acts
+            // and waits 2, so it acts again two turns later. b reaches 0 after three turns, acts
+            // and waits 4, and a, back at 0 by then, acts once more.
+            var log = new List<string>();
+            Assert.Equal(new[] { "a", "a", "b", "a" }, RunTurns(4, log, new Target("b", 4, log, 3), new Target("a", 2, log)));
         }
 
         #endregion
